The transfer queue can only stop everything at once. If one large upload or download turns out to be wrong, for example the wrong file or the wrong target, the only way to stop it is to cancel the whole batch, and every job still waiting is then marked cancelled too. A single job should be cancellable on its own: a waiting job should be dropped before it starts, and a running one should be stopped. Every other job in the batch should keep going, and the worker that ran the cancelled job should go on to the next job normally.

Today cancellation is all or nothing. RunAsync captures `_cts.Token` once per batch and passes it through to RunJobAsync, the segmented parts and every client call. CancelAll swaps in a fresh source, cancels the old one and marks every `Queued` job `Cancelled`. No token is tied to a single job, so nothing can stop one transfer without also stopping its siblings. The window only calls CancelAll today, and a per-job action needs something from the queue that it can call.

The natural unit is a token source per job, linked to the batch token. I create it when a worker takes the job, with `CancellationTokenSource.CreateLinkedTokenSource(batchCt)`. The attempt loop then uses its token where it used the batch token before. Because the source is linked, CancelAll keeps working unchanged: cancelling the batch source cancels every linked job source too. Cancelling a job source touches nothing else. I considered a set of cancelled jobs that the attempt loop polls. That only works at the top of an attempt, though, and cannot interrupt a transfer already in `DownloadFileAsync` or `WriteAtAsync`. A real token can interrupt it, because those calls already take one.

Cancel needs to find a running job's source, so there is a dictionary from job to source. I key it by reference, using `ReferenceEqualityComparer.Instance`, because `TransferJob` might someday define value equality, and two equal-looking jobs must not share an entry. I guard it with the lock on `Jobs`, which is already the queue's one lock. CancelAll and Summary take it, and callers lock it to read the list.

I split RunJobAsync into two parts. The outer part runs once per job. Under the lock it checks whether the job is already `Cancelled`, and if so returns at once. Otherwise it creates and registers the linked source. In a `finally`, it removes the entry under the lock and then disposes the source. The existing attempt loop moves into a new private method, which takes the job token as `ct` and the batch token separately. The loop body keeps using `ct` exactly as before, so the top-of-attempt `ThrowIfCancellationRequested`, the segmented upload and all client calls now respond to either kind of cancellation without any other change.

Cancel itself first looks the job up in the dictionary, under the lock. If a worker has it, Cancel cancels that source. If no worker has it and it is `Queued`, Cancel marks it `Cancelled` at once, and the worker skips it later when it dequeues it. A job that has already completed, failed or been cancelled is left alone. The order of these checks matters. A worker registers the job while its state is still `Queued` and only sets `Running` later, outside the lock. If Cancel looked at the state first, it could mark a registered job `Cancelled`, and the attempt loop would then overwrite that with `Running` and carry on. Checking the dictionary first closes that gap, because a registered job is always stopped through its token.

I call `source.Cancel()` outside the lock. Cancellation callbacks run synchronously on the cancelling thread, which will usually be the UI thread, and holding the job list while arbitrary client callbacks run is asking for trouble. The cost is a small window: the worker's `finally` can remove and dispose the source between Cancel's lookup and its call, and `Cancel` on a disposed source throws `ObjectDisposedException`. In that case the job has already ended and there is nothing to stop, so I catch that one exception and ignore it. Dropping the disposal instead is worse. Each linked source holds a registration on the batch token, and the batch source lives until the next CancelAll, so undisposed job sources would pile up across batches.

The cancellation catch changes slightly. It still fires `when (ct.IsCancellationRequested)`, and since `ct` is now the job token, that covers both per-job and batch cancellation. It still sets `Cancelled` and does not retry. Per-job cancellation adds one thing. The worker's loop goes on to the next job with the same `RemoteClient`, and that client may have been cut off halfway through a transfer. If only the job was cancelled, meaning `batchCt` is not cancelled and the client is still connected, I call `DisconnectAsync`, so the next job's `IsConnected` check reconnects cleanly. The retry path already relies on this, disconnecting so that the next attempt reconnects. For a batch cancel I leave things as they are: the worker is about to skip everything and dispose the client anyway.

One behaviour shifts for CancelAll, and it is deliberate. Before, a job that CancelAll had marked `Cancelled` still went through RunJobAsync when dequeued. It hit `ThrowIfCancellationRequested` and was set `Cancelled` a second time, raising JobChanged again. Now the worker sees `Cancelled` and skips it, so one redundant event disappears. This also closes an odd window. If CancelAll ran between RunAsync's `Jobs.AddRange` and its read of `_cts.Token`, the new batch's jobs were marked `Cancelled` but captured the fresh, uncancelled token, and so ran anyway, going from `Cancelled` back to `Running`. Now they stay cancelled.

Several comments become stale. The header says only CancelAll exists. CancelAll's comment says queued jobs "hit ThrowIfCancellationRequested", which now holds only for jobs a worker has already taken. Its inner comment should say that marked jobs are skipped. SetState's summary lists CancelAll's caller as the only non-worker thread that raises JobChanged, and Cancel's caller now does too, when it marks a queued job.

Consider an example with Parallelism 1 and three 100-byte jobs A, B and C, where B is cancelled while it is running. Today the caller can only use CancelAll. That cancels the batch token, so B ends `Cancelled`, C is marked `Cancelled` while queued, and Summary counts one completed and two cancelled. With the new method, only B's linked token fires. The transfer throws, B is set `Cancelled`, and the client disconnects. The worker dequeues C, reconnects and uploads it, so Summary counts two completed and one cancelled. The closing progress report gives 200 of 300 bytes, about 66.7%, if B had sent nothing before it was stopped.

Now the same batch with Parallelism 2, cancelling C while A and B are running and C is still queued. C is not in the dictionary and is `Queued`, so it is marked `Cancelled` immediately and JobChanged fires on the caller's thread. Whichever worker empties its job first dequeues C, sees `Cancelled` under the lock and moves on without connecting or touching C again.

Segmented uploads need no special handling. UploadSegmentedAsync receives the job token as its `ct`, and every part client connects and writes with it. So cancelling one job stops all its parts. `Task.WhenAll` then throws into the cancellation catch, and the parts' clients are disposed by their `await using`.

Tests should pin down a few things. Cancelling a queued job leaves it `Cancelled` and lets the other jobs complete. Cancelling a running job ends it `Cancelled` without retries, even when MaxRetries is above zero. The next job on the same worker still completes after the reconnect. Cancelling a completed job changes nothing. CancelAll still ends every unfinished job `Cancelled`. A further test should check that repeated Cancel calls against a job that is just finishing never throw.

@@ -4,7 +4,9 @@
  * picks a download, a plain upload or a segmented SFTP upload, and retries failures up to the
  * configured count. Byte counts flow into each job's TransferredBytes and on to ProgressChanged,
  * and every state change raises JobChanged. CancelAll cancels the running batch's token and marks
- * queued jobs cancelled.
+ * queued jobs cancelled. Cancel does the same for a single job: each job a worker takes runs on a
+ * token of its own, linked to its batch's, so one job can be stopped while the rest of its batch
+ * keeps running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,11 @@
         /// token when it starts.
         /// </summary>
         private CancellationTokenSource _cts = new();
+        /// <summary>
+        /// The token source of every job a worker has taken and not yet finished, linked to its
+        /// batch's token; guarded by the lock on Jobs.
+        /// </summary>
+        private readonly Dictionary<TransferJob, CancellationTokenSource> _running = new(ReferenceEqualityComparer.Instance);
 
         public TransferQueue(Func<RemoteClient> newClient, AppConfig config, Action<LogEntry> log)
         {
@@ -91,19 +98,83 @@
         public void CancelAll()
         {
             // A fresh source is swapped in first, so the next RunAsync is unaffected while the
-            // running batch's captured token is cancelled. Its jobs still in the queue then hit
-            // ThrowIfCancellationRequested and end Cancelled.
+            // running batch's captured token is cancelled, and with it every job source linked to
+            // it. A job a worker has already taken then hits ThrowIfCancellationRequested or its
+            // transfer throws, and it ends Cancelled.
             Interlocked.Exchange(ref _cts, new CancellationTokenSource()).Cancel();
             lock (Jobs)
             {
-                // Jobs not yet picked up are marked at once rather than when a worker dequeues
-                // them.
+                // Jobs not yet picked up are marked at once, and workers skip them when they
+                // dequeue them.
                 foreach (var job in Jobs.Where(j => j.State == JobState.Queued).ToList())
                     SetState(job, JobState.Cancelled);
             }
         }
 
-        private async Task RunJobAsync(RemoteClient client, TransferJob job, Action report, CancellationToken ct)
+        /// <summary>
+        /// Cancels one job and leaves the rest of its batch running. A job still waiting is marked
+        /// Cancelled at once; a running one is stopped through its own token and ends Cancelled
+        /// without retries; a job that has already ended is left as it is.
+        /// </summary>
+        public void Cancel(TransferJob job)
+        {
+            CancellationTokenSource source;
+            lock (Jobs)
+            {
+                // The map is checked before the state: a worker registers a job while it is still
+                // Queued, and marking it here would let its first attempt set Running over it.
+                if (!_running.TryGetValue(job, out var running))
+                {
+                    if (job.State == JobState.Queued)
+                        SetState(job, JobState.Cancelled);
+                    return;
+                }
+                source = running;
+            }
+            // Cancelled outside the lock, so callbacks registered on the token never run while the
+            // job list is held.
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The job ended between the lookup and here, so there is nothing left to stop.
+            }
+        }
+
+        private async Task RunJobAsync(RemoteClient client, TransferJob job, Action report, CancellationToken batchCt)
+        {
+            CancellationTokenSource jobCts;
+            lock (Jobs)
+            {
+                // A job cancelled while it waited in the queue is skipped and keeps that state;
+                // any other job gets its own source, linked to the batch's token, so Cancel can
+                // stop it without touching the rest of the batch.
+                if (job.State == JobState.Cancelled)
+                    return;
+                jobCts = CancellationTokenSource.CreateLinkedTokenSource(batchCt);
+                _running[job] = jobCts;
+            }
+            try
+            {
+                await RunAttemptsAsync(client, job, report, jobCts.Token, batchCt);
+            }
+            finally
+            {
+                // Removed under the lock before disposal, so Cancel never finds a disposed source
+                // in the map; one it looked up just before may still be disposed by the time it
+                // cancels, which it tolerates.
+                lock (Jobs) _running.Remove(job);
+                jobCts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the attempts of one job on its own token, ct; batchCt tells a batch cancel apart
+        /// from a cancel of this job alone.
+        /// </summary>
+        private async Task RunAttemptsAsync(RemoteClient client, TransferJob job, Action report, CancellationToken ct, CancellationToken batchCt)
         {
             for (int attempt = 0; ; attempt++)
             {
@@ -129,9 +200,14 @@
                 }
                 catch (Exception) when (ct.IsCancellationRequested)
                 {
-                    // After cancellation, any failure of any type counts as Cancelled and is not
-                    // retried.
+                    // After cancellation of the job or its batch, any failure of any type counts
+                    // as Cancelled and is not retried.
                     SetState(job, JobState.Cancelled);
+                    // When only this job was stopped, the worker goes on to its next job with the
+                    // same client, which may have been cut off mid-transfer; disconnecting makes
+                    // that job reconnect on a clean connection.
+                    if (!batchCt.IsCancellationRequested && client.IsConnected)
+                        await client.DisconnectAsync();
                     return;
                 }
                 catch (Exception ex) when (attempt < _config.Transfer.MaxRetries)
@@ -188,7 +264,7 @@
 
         /// <summary>
         /// JobChanged fires on whichever thread changed the state, a worker or the caller of
-        /// CancelAll.
+        /// CancelAll or Cancel.
         /// </summary>
         private void SetState(TransferJob job, JobState state)
         {
